The free diamonds panel hides offers the player cannot use: the offer wall when the server switches it off, and the Twitter and Facebook offers once they are done. The remaining offers stay where they were, so the panel shows a hole at the top or in the middle and looks broken.

Offers still available should move up and fill the panel from the top, keeping their order. With all three available, the layout must look as it does today. Switching language must not shift anything further, and nothing should move while the panel closes after a button press.

The panel has three offers, and each one sits under a row object that is the parent of its button. Visibility is handled purely by switching that parent on or off: once in Start for the offer wall, again at the end of UpdatePanel for the two social offers, and off in the button handlers of those two. Nothing in those places touches a position, so a hidden row leaves its place empty and the rows below it stay where the scene put them.

This is not a rare state. The offer wall depends on a server variable, so when it is off every player sees the gap. The social flags are about offers the player has already completed, so they probably stay set, and a player who has followed on Twitter would see the hole each time the panel opens. The more offers a player finishes, the emptier and odder the panel becomes.

The cause is that the code knows rows only as something reached through a button for a moment, with no record of where each belongs. To close gaps I need three facts per row: the object, its original place, and whether it is on display. I put these in a small private class, PanelRow, and give it a Show method, so that the flag and the object's active state always change together.

For the placement itself, I treat the three original places as fixed slots. PlaceRows walks the rows from the top down and gives each displayed row the next free slot. The alternative would be to compute a row height and shift everything below a hidden row by that amount, but that assumes even spacing and a purely vertical offset. Reusing the places the scene already defines needs no measurement and no number in the script that an artist would have to keep in step with the layout.

I considered centring the remaining rows as well. With one row left it might look more balanced, but it needs positions that exist nowhere in the scene, and it would have to allow for whatever else the panel draws around the rows. Filling from the top is predictable, and it leaves any spare space in one piece at the bottom.

The order must come from the scene and not from the order in which I happen to construct the rows. If the Facebook row were drawn on top, dealing slots in the fixed sequence of offer wall, Twitter, Facebook could leave the top slot empty and defeat the purpose. So SetUpRows sorts by the recorded y, highest first. The comparison uses local positions, which is only meaningful if the three rows share one parent. That is probably how the panel is built, since the rows appear as siblings of one layout, but it is worth a look in the scene.

Timing needs care. UpdatePanel is rerun on language change, and the base class could probably trigger such a refresh before this class reaches its own row setup in Start. If the original places were read again on each run, the second reading would pick up rows that had already moved, and they would drift. SetUpRows therefore records everything once and returns immediately afterwards. Both Start and UpdatePanel call it, so whichever gets there first does the recording, and every later placement works from the same untouched values.

Take example heights of 2, 0 and -2 for offer wall, Twitter and Facebook, with the offer wall switched off and neither social offer done. Today the Twitter row stays at 0 and the Facebook row at -2, with nothing at 2. With the new placement, the offer row is skipped, Twitter takes the slot at 2 and Facebook the slot at 0. A language change afterwards runs the same calculation from the same recorded places and gives 2 and 0 again, not something higher.

With the same heights and only Twitter completed, the present result is rows at 2 and -2 with a hole between them. Afterwards the offer wall keeps 2 and Facebook moves to 0. When all three are available, each row receives its own recorded place, so the familiar layout is unchanged. When none is available, the loop assigns nothing and the panel has no rows, just as it does now. A message for that case would need a localized text that I have no key for, so I leave it alone.

The button handlers deserve a deliberate decision. Twitter and Facebook hide their row before starting the action, so that it cannot be pressed twice. I keep that through Show, but I do not place the rows again there. The panel is about to be destroyed, and if that takes any visible time, sliding another offer into the spot that was just tapped would invite an accidental second press. The comment in the Twitter handler should say so, because otherwise the missing call looks like an oversight.

The remaining conditions stay as they are. The offer-wall variable is still read once in Start, ahead of the UpdatePanel call there, so the first placement already knows about it. The social flags are still rechecked on every UpdatePanel run. The public button and label fields keep their names, which matters because the account scene setup assigns them directly and looks up each offer's button and texts under a row. Because the texts belong to the row, moving the row carries them along without separate handling.

A test should give the three rows distinct heights and check the local positions for each combination of visible offers, including all and none. It should run the language refresh twice and expect identical positions, and it should include a scene whose top row is not the offer wall, to pin down the sorting. One more case should press the Twitter button and confirm that its row is hidden while the others have not moved. The heading comment also has to mention the moving rows, since it summarises what UpdatePanel does.

@@ -2,8 +2,9 @@
  * Alert panel offering free diamonds three ways: an offer wall, following on Twitter and liking on
  * Facebook. Start wires the three buttons, writes the social reward amounts and shows the
  * offer-wall row only when a server variable allows it. UpdatePanel applies fonts and localized
- * texts and is rerun on language change. Each button hides its row when needed, starts its action
- * and closes the panel.
+ * texts, hides the social rows already done, moves the rows still shown up into the free places
+ * and is rerun on language change. Each button hides its row when needed, starts its action and
+ * closes the panel.
  */
 using UnityEngine;
 
@@ -30,6 +31,33 @@
 	public tk2dButton twitterButton;
 	public tk2dButton facebookButton;
 	
+	// One offer on the panel: the object holding its button and texts, the place the scene gave
+	// it, and whether it is on display.
+	private class PanelRow
+	{
+		public readonly GameObject root;
+		public readonly Vector3 home;
+		public bool shown = true;
+		
+		public PanelRow(tk2dButton button)
+		{
+			root = button.transform.parent.gameObject;
+			home = root.transform.localPosition;
+		}
+		
+		public void Show(bool value)
+		{
+			shown = value;
+			root.SetActive(value);
+		}
+	}
+	
+	private PanelRow offerRow;
+	private PanelRow twitterRow;
+	private PanelRow facebookRow;
+	// The same three rows, ordered by their home from the top of the panel down.
+	private PanelRow[] rowsFromTop;
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -41,8 +69,9 @@
 		twitterText.Text = "x" + AdsModel.instance.GetEvtaZoAdsRewardAmount(EvtaZoAdsType.FollowTwitter);
 		facebookText.Text = "x" + AdsModel.instance.GetEvtaZoAdsRewardAmount(EvtaZoAdsType.LikeFacebook);
 	
-		// The offer-wall row is shown or hidden once, here.
-		offerButton.transform.parent.gameObject.SetActive(ServerVarsModel.canDoTapjoyOfferWall);
+		SetUpRows();
+		// The offer-wall row is shown or hidden once, here, before UpdatePanel places the rows.
+		offerRow.Show(ServerVarsModel.canDoTapjoyOfferWall);
 		UpdatePanel();
 	}
 	
@@ -94,10 +123,42 @@
 		locModel.SetFontKoreanLineSpacing(facebookLabel, LocalizationModel.GHFont.ConsolasBlue);
 		facebookLabel.Text = locModel.GetLocalizedString(locFacebookLabel);
 		
+		SetUpRows();
 		// Social rows the player has already completed stay hidden, rechecked each time
-		// UpdatePanel runs.
-		facebookButton.transform.parent.gameObject.SetActive(!PlayerModel.instance.doneEvtaZoAdsFacebook);
-		twitterButton.transform.parent.gameObject.SetActive(!PlayerModel.instance.doneEvtaZoAdsTwitter);
+		// UpdatePanel runs. The rows left on display then close the gaps.
+		facebookRow.Show(!PlayerModel.instance.doneEvtaZoAdsFacebook);
+		twitterRow.Show(!PlayerModel.instance.doneEvtaZoAdsTwitter);
+		PlaceRows();
+	}
+	
+	// Records the rows and their homes once, before any row is moved. UpdatePanel may run more
+	// than once, so later calls must not read the moved positions.
+	void SetUpRows()
+	{
+		if (rowsFromTop != null)
+		{
+			return;
+		}
+		
+		offerRow = new PanelRow(offerButton);
+		twitterRow = new PanelRow(twitterButton);
+		facebookRow = new PanelRow(facebookButton);
+		rowsFromTop = new PanelRow[] { offerRow, twitterRow, facebookRow };
+		System.Array.Sort(rowsFromTop, (a, b) => b.home.y.CompareTo(a.home.y));
+	}
+	
+	// Deals the shown rows into the recorded homes from the top, keeping their order.
+	void PlaceRows()
+	{
+		int slot = 0;
+		foreach (PanelRow row in rowsFromTop)
+		{
+			if (row.shown)
+			{
+				row.root.transform.localPosition = rowsFromTop[slot].home;
+				slot++;
+			}
+		}
 	}
 	
 	void OfferButtonHandler(tk2dButton sender)
@@ -112,14 +173,15 @@
 	void TwitterButtonHandler(tk2dButton sender)
 	{
 		// The row is hidden before the action starts so it cannot be pressed again.
-		twitterButton.transform.parent.gameObject.SetActive(false);
+		// The other rows are not moved up, so none slides under the finger while the panel closes.
+		twitterRow.Show(false);
 		AdsModel.instance.DoEvtaZoAds(EvtaZoAdsType.FollowTwitter);
 		Destroy();
 	}
 	
 	void FacebookButtonHandler(tk2dButton sender)
 	{
-		facebookButton.transform.parent.gameObject.SetActive(false);
+		facebookRow.Show(false);
 		AdsModel.instance.DoEvtaZoAds(EvtaZoAdsType.LikeFacebook);
 		Destroy();
 	}
